The xorshift generator in StringCipher repeats its state-advance step almost word for word in NextInt, NextBelow, NextInRangeCore, NextDouble, NextUInt, NextNonNegativeInt and NextBit. Each copy has to shift stateX through stateW in exactly the same order. If one copy drifts, that method silently produces a different sequence from the others.

I want the step to exist in one place, with each method only shaping the new word into its own result. For any seed and any order of calls, the returned values and the state afterwards must stay exactly as they are today. That includes the exceptions thrown for bad bounds.

Every generator method in this class except Seed and NextBytes2 contains the same step. It computes t from stateX, shifts stateY, stateZ and stateW down one place, and builds a new stateW from the old stateW and t. In NextInt the new word is assigned as a statement. In NextBelow, NextInRangeCore, NextDouble, NextNonNegativeInt and NextUInt the assignment sits inside a larger expression. In NextBit it is chained into lastOutput. So there are seven copies of a four-word rotation and a shift-xor formula that must match to the last operator. Nothing in the code ties them together.

The natural remedy is one private method that performs the step and returns the new stateW as a uint. Each caller then applies its own mask, cast or scale to that value. NextUInt already has exactly this shape, and I considered having the others call it. I prefer a separate private NextState. NextUInt is internal and is the public face "give me a full word". The rotation is an implementation detail that every method depends on, and keeping it private leaves NextUInt free to be documented as just one consumer. The comment that explains the step moves from NextInt to the new method, because that is where the step now lives.

NextBytes2 stays as it is. It deliberately copies the four words into locals, steps them in a loop and writes them back once. Its comment says so. Routing it through NextState would change its structure for no gain in correctness. I note in the new method's comment that NextBytes2 is the one place that steps local copies instead.

Equivalence depends on types and order, so I check each site. In NextInt the old code masked stateW, a uint, with int.MaxValue. The new code masks the uint returned by NextState with the same constant, so v keeps its type and the redraw comparison is unchanged. The old assignments inside NextBelow, NextDouble and NextNonNegativeInt were uint-valued expressions cast with (int). Replacing them with (int)NextState() casts the same value. The wrapped branch of NextInRangeCore multiplied NegativeScaleFactor by the uint word, and that stays a uint operand.

Order matters in two places. In NextInRangeCore the old code rotated the words before computing range and finished the step inside whichever branch ran. Computing range touches no state, so calling NextState inside each branch leaves the state in the same place. In both NextBelow and NextInRangeCore the bound check throws before any state is touched. It still does, because NextState is only reached after the throw line.

Two examples. NextInRange(-2,000,000,000, 2,000,000,000) wraps range to -294,967,296. Today and afterwards it takes the negative branch, steps once, and scales the full word by NextInRangeCore's long span of 4,000,000,000. NextBelow(0) passes the check. Under both versions it still advances the generator by one step and returns 0, because the product is 0. A later NextUInt therefore sees the same state either way.

NextBit keeps its mask logic intact. Only the block taken when bitMask is 1 changes: it now assigns lastOutput from NextState and resets bitMask to TopBit. The other three words still move only when a new word is drawn, and calls that merely shift the mask leave the state alone as before.

The test I would pin down seeds the generator with a fixed value and records a mixed sequence from the current code. The sequence should interleave NextInt, NextBelow including a zero bound, NextInRange with both a normal and a wrapping span, NextDouble, NextUInt, NextNonNegativeInt, a run of NextBit longer than 32 calls, and NextBytes2 with a length that is not a multiple of four. The refactored class must reproduce that sequence exactly. Separate cases should confirm that a negative bound and an inverted range still throw without advancing the state. A following NextUInt should match the one from an unthrown run.

@@ -39,18 +39,23 @@
             stateW = SeedW;
         }
 
-        // Next random integer
-        internal int NextInt() {
+        // Advance the generator by one xorshift step
+        private uint NextState() {
             // One xorshift step: t mixes the oldest word, the words shift down one place, and the
-            // new stateW combines the previous stateW with t.
+            // new stateW combines the previous stateW with t. Every generator method except
+            // NextBytes2, which steps local copies of the same words, advances through here.
             var t = stateX ^ (stateX << 11);
             stateX = stateY;
             stateY = stateZ;
             stateZ = stateW;
-            stateW = stateW ^ (stateW >> 19) ^ (t ^ (t >> 8));
+            return stateW = stateW ^ (stateW >> 19) ^ (t ^ (t >> 8));
+        }
+
+        // Next random integer
+        internal int NextInt() {
             // Masking drops the sign bit, giving 0..int.MaxValue; the int.MaxValue case is
             // redrawn, so results lie in 0..int.MaxValue-1.
-            var v = stateW & int.MaxValue;
+            var v = NextState() & int.MaxValue;
             if (v == int.MaxValue)
                 return NextInt();
             else
@@ -63,13 +68,9 @@
             // product below is then 0.
             if (iUpperBound < 0) throw new Exception(MigrationText.GetString(2148) + iUpperBound + MigrationText.GetString(2174));
 
-            var t = stateX ^ (stateX << 11);
-            stateX = stateY;
-            stateY = stateZ;
-            stateZ = stateW;
             // The new word is masked to 31 bits, multiplied by ScaleFactor and the bound, then
             // truncated toward zero by the int cast.
-            double v = ScaleFactor * (int.MaxValue & (int)(stateW = stateW ^ (stateW >> 19) ^ (t ^ (t >> 8)))) * iUpperBound;
+            double v = ScaleFactor * (int.MaxValue & (int)NextState()) * iUpperBound;
             return (int)v;
         }
 
@@ -88,10 +89,6 @@
         private int NextInRangeCore(int iLowerBound, int iUpperBound) {
             // Equal bounds are allowed and give a range of 0, so lower + 0 is returned.
             if (iLowerBound > iUpperBound) throw new Exception(MigrationText.GetString(2226));
-            var t = stateX ^ (stateX << 11);
-            stateX = stateY;
-            stateY = stateZ;
-            stateZ = stateW;
             // In the default unchecked context this difference wraps when the span exceeds
             // int.MaxValue; e.g. lower -2,000,000,000 and upper 2,000,000,000 give 4,000,000,000,
             // which wraps to -294,967,296.
@@ -99,22 +96,18 @@
             if (range < 0) {
                 // The wrapped case recomputes the span as a long and scales the full unsigned
                 // 32-bit word by NegativeScaleFactor instead of the masked 31-bit value.
-                double v = NegativeScaleFactor * (stateW = stateW ^ (stateW >> 19) ^ (t ^ (t >> 8))) * ((long)iUpperBound - iLowerBound);
+                double v = NegativeScaleFactor * NextState() * ((long)iUpperBound - iLowerBound);
                 return iLowerBound + (int)v;
             } else {
-                double v = ScaleFactor * (int.MaxValue & (int)(stateW = stateW ^ (stateW >> 19) ^ (t ^ (t >> 8)))) * range;
+                double v = ScaleFactor * (int.MaxValue & (int)NextState()) * range;
                 return iLowerBound + (int)v;
             }
         }
 
         // Next random double
         internal double NextDouble() {
-            var t = stateX ^ (stateX << 11);
-            stateX = stateY;
-            stateY = stateZ;
-            stateZ = stateW;
             // Uses the same masked 31-bit value as NextBelow, scaled by ScaleFactor alone.
-            return ScaleFactor * (int.MaxValue & (int)(stateW = stateW ^ (stateW >> 19) ^ (t ^ (t >> 8))));
+            return ScaleFactor * (int.MaxValue & (int)NextState());
         }
 
         // Random Bytes
@@ -174,23 +167,15 @@
 
         // Next Random
         internal uint NextUInt() {
-            var t = stateX ^ (stateX << 11);
-            stateX = stateY;
-            stateY = stateZ;
-            stateZ = stateW;
             // Returns the whole 32-bit word, unlike the masked int variants.
-            return stateW = stateW ^ (stateW >> 19) ^ (t ^ (t >> 8));
+            return NextState();
         }
 
         // Next Random
         internal int NextNonNegativeInt() {
-            var t = stateX ^ (stateX << 11);
-            stateX = stateY;
-            stateY = stateZ;
-            stateZ = stateW;
             // Unlike NextInt, int.MaxValue is not redrawn here, so the full range 0..int.MaxValue
             // can be returned.
-            return int.MaxValue & (int)(stateW = stateW ^ (stateW >> 19) ^ (t ^ (t >> 8)));
+            return int.MaxValue & (int)NextState();
         }
 
         // Next Random Bit 
@@ -198,11 +183,7 @@
             // A new word is drawn only once the mask has shifted down to 1; until then each call
             // tests the next lower bit of lastOutput.
             if (bitMask == 1) {
-                var t = stateX ^ (stateX << 11);
-                stateX = stateY;
-                stateY = stateZ;
-                stateZ = stateW;
-                lastOutput = stateW = stateW ^ (stateW >> 19) ^ (t ^ (t >> 8));
+                lastOutput = NextState();
                 bitMask = TopBit;
                 // The result is true when the tested bit is clear, not when it is set.
                 return (lastOutput & bitMask) == 0;
